The assembly panel can only be opened at zero, so an assembly already under way starts with an empty bar, and the percentage text keeps whatever it held before. Let callers optionally give Init a starting progress, with zero as the default. Bar and percentage should agree from the start, with zero reading as 0%.

Init takes a name and an icon and always sets progressBar.fillAmount to 0. It never touches progressText, so until the first UpdateProgress call the label shows whatever was there before. If the panel last showed 46% and is set up for another tool, the bar is empty while the text still says 46%. A caller that opens the panel for an assembly already at 0.35 has no way to say so in Init, and the player sees an empty bar until an update arrives.

I give Init an optional third parameter that defaults to 0 and pass it to UpdateProgress instead of writing the bar directly. UpdateProgress already sets both the bar and the label from one fraction, so the two cannot disagree, and the percentage formatting stays in one place. A caller could follow Init with its own UpdateProgress call, but then every caller has to remember it, and forgetting it brings the stale text back. WorkbenchUIController holds this view in a public field and probably calls Init with two arguments; such a call still compiles and still gets an empty bar.

Sending zero through UpdateProgress exposes a flaw there: the "#" format prints nothing for zero, so a fresh panel would read just "%". I switch to the "0" format, which always prints a digit. With it, 0 gives "0%" instead of "%", and so does 0.004, which also rounds to zero. 0.456 still gives "46%". The comment beside that line describes the old output, so it has to change too, as does the summary at the top that says Init zeroes the bar.

A test should pin down three things: Init with two arguments leaves fillAmount at 0 and the text at "0%", even when the text previously held another value; Init with 0.35 gives a fill of 0.35 and "35%"; and UpdateProgress with 0.456 still shows "46%". The visible differences for existing callers are the label being reset by Init and the digit shown at zero.

@@ -1,6 +1,7 @@
 /*
  * Panel showing a tool assembly in progress that also reacts to the player's aim. Init fills the
- * name, icon and translated status text and zeroes the bar, and UpdateProgress moves the bar. The
+ * name, icon and translated status text and shows the starting progress, zero unless the caller
+ * gives one, and UpdateProgress moves the bar and its percentage. The
  * raycast overrides grow the panel while it is aimed at and shrink it afterwards; aim start and
  * update are ignored while the player is dragging an object.
  */
@@ -20,10 +21,15 @@
         public Image itemIcon;
         public Animator panelAnimator;
 
-        public void Init(string itemName, Sprite toolIcon)
+        /// <summary>
+        /// Prepares the panel for a tool. Pass startProgress, a 0-to-1 fraction, to open the panel
+        /// for an assembly that is already under way.
+        /// </summary>
+        public void Init(string itemName, Sprite toolIcon, float startProgress = 0f)
         {
             this.itemName.text = itemName;
-            this.progressBar.fillAmount = 0;
+            // Sets the percentage along with the bar, so no text from an earlier assembly remains.
+            UpdateProgress(startProgress);
             this.itemIcon.sprite = toolIcon;
             this.assemblyProccesText.text = Language.Get(KeyTranslation.RepairInProgressWorkbench);
         }
@@ -36,9 +42,9 @@
         public void UpdateProgress(float progress)
         {
             progressBar.fillAmount = progress;
-            // Progress is a 0-to-1 fraction: 0.456 shows 46%, while 0 shows only % because the #
-            // format prints nothing for zero.
-            progressText.text = (progress * 100).ToString("#") + "%";
+            // Progress is a 0-to-1 fraction: 0.456 shows 46%, and 0 shows 0% because the 0 format
+            // always prints a digit.
+            progressText.text = (progress * 100).ToString("0") + "%";
         }
 
         public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
